Returned cheque codes can only be turned into text by searching the occurrence table by hand. Reason codes repeat across occurrences with different statuses, and the stored descriptions carry padding. Offer one ready-to-display text for an occurrence and reason pair, without padding. An unlisted reason should still give the occurrence's text, and an unknown occurrence an empty text. The existing tables must stay as they are.

The occurrence table is handed out only as a whole list, and turning a returned pair of codes into readable text is left to whoever receives it. The comments beside the data already warn about two traps. Code "57" sits under "00" with status Recebido and again under "02" with status Rejeitado, so searching by reason alone can land on the wrong entry. Descriptions also keep their trailing spaces and, in some entries, tab characters, so any display shows them. Both the layout and the return-file reader take this list, so the rules for reading it belong next to the data.

I want a method on this class that takes both codes, finds the occurrence first and then looks for the reason only inside that occurrence. That order settles the repeated "57" by construction. Cleaning the descriptions in the table itself would be shorter, but those strings already reach callers exactly as written, and something may compare against them. Trimming only in the composed text leaves the table's contents and order alone. TrimEnd with no arguments removes tabs as well as spaces, which covers both kinds of padding.

Today, a caller holding "02" and "57" gets the full list and has to walk two levels, then trim two strings. With the new method the same pair gives "Cheque Recusado - CGC/CPF do Cheque lnvalido", with the table's own spelling kept. The pair "00" and "57" begins with "Cheque Recebido pelo BB" instead, so the two meanings of the code stay apart. For "03" with any reason the answer is the occurrence text alone, "Cheque Liquidado".

That last case needs care, because "03", "04" and "05" assign no Motivos and the property then holds whatever its type defaults to. It is probably null, though an empty list is possible, so I check for null before iterating, and an empty list simply falls through to the same result. A reason that is absent from the occurrence, null or blank also falls back to the occurrence text, since that half of the answer is still right. An unknown occurrence gives an empty string, because there is nothing truthful to say about it. Codes are compared exactly, so a caller cutting them from a wider field has to strip them first.

A plain loop over the reasons is enough and needs no new import. Each call rebuilds the table, which is acceptable for a fixed list of seven occurrences. The two comments that describe the traps should point to the method, so the next reader finds it. A test should pin "57" under both "00" and "02", an occurrence without reasons such as "03", an unlisted reason such as "18" under "02", an unknown occurrence, and a reason whose stored description ends in tabs. It should also confirm that the list itself still returns the padded descriptions.

@@ -31,16 +31,17 @@
         {
             // Reason codes are unique only within one occurrence: "57" appears under "00" with
             // status Recebido and again under "02" with status Rejeitado, so a lookup has to pair
-            // the occurrence code with the reason code. Reasons are not kept in numeric order
-            // (under "00" the order is 51, 52, 53, 58, 57), so anything relying on position rather
-            // than Codigo sees that order.
+            // the occurrence code with the reason code, as ObterDescricaoDoRetorno does. Reasons
+            // are not kept in numeric order (under "00" the order is 51, 52, 53, 58, 57), so
+            // anything relying on position rather than Codigo sees that order.
             List<OcorrenciaBancaria> ocorrencias = new List<OcorrenciaBancaria>()
             {
                 new OcorrenciaBancaria()
                 {
                     // Occurrence "00" lists five reasons; descriptions are returned exactly as
                     // written, including trailing spaces and, in some entries, tab characters, so
-                    // any display or comparison sees that padding.
+                    // any display or comparison sees that padding. ObterDescricaoDoRetorno gives
+                    // the text without it.
                     Codigo = "00",
                     Descricao = "Cheque Recebido pelo BB",
                     StatusTitulo = ((int)StatusDoChequeGenericoEnum.Recebido).To<int>(),
@@ -259,6 +260,30 @@
             // A new list is returned per call, so a caller may sort or filter it without affecting
             // other callers.
             return ocorrencias;
+        }
+        /// <summary>
+        /// Display text for a returned occurrence and reason, without the padding of the table,
+        /// e.g. "02" with "57" gives "Cheque Recusado - CGC/CPF do Cheque lnvalido". A reason not
+        /// listed under the occurrence gives the occurrence text alone; an unknown occurrence
+        /// gives an empty string.
+        /// </summary>
+        public string ObterDescricaoDoRetorno(string codigoOcorrencia, string codigoMotivo)
+        {
+            var ocorrencia = OcorrenciaBancarias().Find(o => o.Codigo == codigoOcorrencia);
+            if (ocorrencia == null)
+                return string.Empty;
+
+            var descricao = ocorrencia.Descricao.TrimEnd();
+            // "03" (Cheque Liquidado), "04" and "05" assign no Motivos.
+            if (ocorrencia.Motivos == null)
+                return descricao;
+
+            foreach (var motivo in ocorrencia.Motivos)
+            {
+                if (motivo.Codigo == codigoMotivo)
+                    return descricao + " - " + motivo.Descricao.TrimEnd();
+            }
+            return descricao;
         }
         /// <summary>
         /// Returns fourteen document species keyed by two-digit codes with gaps (for example there
